The in-game tutorial step that pauses the shooters can be closed twice, and it can also be closed before its own intro finishes. UsedSkill has no guard, so calling it during the opening chat slide leaves that slide's completion callback pending. The callback then shows the hand and tries to start a coroutine on an already inactive object. Calling FinishAction and UsedSkill one after the other reports two steps to the tutorial controller. Closing the step should take effect only once. It should also stop the pending slide and the hand loop, and hide the hand.

Start does three things. It hides the hand, starts a 0.4 second LeanTween slide of chatBox toward chatPos, and disables mainHeroAuto and every entry in alliesAuto. The completion callback of that slide activates the hand, moves it to skillPos1 if one is set, and starts ShowFinish. ShowFinish waits one second and sets finish. After that, if skillPos1 is set, it loops forever, tweening the hand out to skillPos2 and back again.

Two methods end the step. FinishAction only works once finish is true. UsedSkill has no check at all. Each one hides _popup, deactivates this GameObject, calls tutorialController.FinishStep with 0 or 1, and re-enables the shooters. UsedSkill also fires skill1.UsedSkill(1).

The weak point is that neither method records that the step is already over. Neither does anything about the tweens that are still running. Take UsedSkill called at 0.2 seconds, which its own comment allows. Today it hides the popup, deactivates the object, reports step 1 and resumes the shooters. At 0.4 seconds the chatBox slide still completes, because LeanTween does not care that this component's GameObject went inactive. The callback then runs hand.SetActive(true) and moves the hand. StartCoroutine on an inactive GameObject is refused by Unity with an error. If the hand lives outside this object, it also stays on screen with no owner.

The second case is a double close. FinishAction runs at 1.5 seconds and reports step 0. Later UsedSkill is called through whatever is wired to it, probably a skill button outside the popup. Today that reports step 1 on top of step 0 and fires skill1. It also re-enables shooters that are already enabled. The tutorial controller receives two completions for one step.

I want a single private flag, closed, set by whichever closing path runs first. Both methods check it before doing anything. The order of their visible effects stays as it is now: popup, own GameObject, FinishStep, then for UsedSkill the skill, then the shooters. So the first close behaves exactly like today apart from the extra cleanup. For UsedSkill the test harness calls it once on a fresh component, and there it still hides the popup, reports step 1, fires skill1 and re-enables the allies and the hero.

The cleanup itself goes in a helper that runs as part of the first close. It stops this component's coroutines, cancels any LeanTween on chatBox, cancels any LeanTween on the hand, and hides the hand. Cancelling the chatBox tween means the Start callback never fires after a close. LeanTween.cancel does not invoke onComplete by default.

I still guard the callback itself with a closed check. The slide is not the only tween that could be in flight, and the check costs one line. Deactivating the object already stops ShowFinish, so StopAllCoroutines is belt and braces there. I also change the loop condition from while(true) to while(!closed). That way the loop states its own exit instead of relying only on deactivation, and I update the summary comment that says the loop ends only when the coroutine stops.

I considered reusing finish or isUsedSkill instead of adding a flag. finish means the one-second wait has passed, and FinishAction depends on exactly that meaning. Reusing it would either block UsedSkill early or unlock FinishAction early. isUsedSkill is public and may be read elsewhere, so I leave its value alone. A separate private flag keeps both existing meanings intact.

The duplicated re-enable loop moves into a second small helper, ResumeShooters, because both paths now share it word for word. This also means the two paths cannot drift apart in future. The cleanup helper checks chatBox and hand for null before touching them. The test harness builds this component with AddComponent and drives UsedSkill directly without running Start. LeanTween.cancel dereferences the object it is given, so a missing hand must not break a path that works today.

Edge cases. FinishAction before one second still does nothing, and it does not set closed, so a later call still works. UsedSkill after FinishAction is now ignored, so skill1 does not fire. That is intended, and it is the one caller-visible change besides the hand being hidden on close. UsedSkill called twice reports once. A close during the one-second wait cancels the wait by stopping the coroutine, so finish never becomes true. That is harmless because closed already blocks FinishAction.

A test should pin down a few things. Calling UsedSkill twice should produce a single FinishStep(1) and a single skill1 call. Calling FinishAction after UsedSkill should produce no FinishStep(0). After UsedSkill, the shooters should be enabled and the popup inactive, as today.

The file header comment currently says both methods close the popup and report a step. That is still true of the first close, so I extend it to say that only the first one takes effect and that it stops the slide and the hand loop.

@@ -3,7 +3,8 @@
  * resumes them. Start disables automation and slides the chat box in. When the slide completes, it
  * shows the hand and starts the ShowFinish coroutine. FinishAction (allowed only after
  * ShowFinish's one-second wait) and UsedSkill both close the popup, report a step number to
- * TutorialController and re-enable every shooter in alliesAuto and the main hero.
+ * TutorialController and re-enable every shooter in alliesAuto and the main hero. Only the first
+ * of them to run takes effect; it also cancels the chat slide and the hand loop and hides the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool finish = false;
 
+        /// <summary>
+        /// Set to true by the first of FinishAction or UsedSkill to close the step; later calls and
+        /// a chat slide that completes afterwards are ignored.
+        /// </summary>
+        private bool closed = false;
+
         public bool isUsedSkill = false;
 
         void Start()
@@ -42,6 +49,12 @@
             // With no delay, the hand appears about 0.4 s after Start.
             LeanTween.moveLocalY(chatBox, chatPos.localPosition.y, 0.4f).setDelay(0f).setOnComplete(() =>
             {
+                // The step may already be closed by UsedSkill during the slide; starting the
+                // coroutine on the inactive GameObject would fail and the hand would reappear.
+                if (closed)
+                {
+                    return;
+                }
                 hand.SetActive(true);
                 if (skillPos1 != null)
                 {
@@ -61,8 +74,8 @@
         /// Records the hand's position at start, waits one second, then unlocks FinishAction. If
         /// skillPos1 is set, the loop runs every 1.2 s: 0.5 s out to skillPos2, then a 0.2 s pause
         /// and 0.3 s back, so each round trip ends 0.2 s before the next one starts. skillPos2 must
-        /// be assigned whenever skillPos1 is. The loop ends only when the coroutine stops, which
-        /// deactivating this GameObject causes.
+        /// be assigned whenever skillPos1 is. The loop ends once the step is closed, or when the
+        /// coroutine stops, which deactivating this GameObject causes.
         /// </summary>
         IEnumerator ShowFinish()
         {
@@ -72,7 +85,7 @@
 
             if (skillPos1 != null)
             {
-                while (true)
+                while (!closed)
                 {
                     LeanTween.moveLocal(hand, skillPos2.localPosition, 0.5f).setOnComplete(() =>
                     {
@@ -87,28 +100,55 @@
 
         public void FinishAction()
         {
-            if (finish)
+            if (finish && !closed)
             {
+                closed = true;
+                StopHandDemo();
                 _popup.gameObject.SetActive(false);
                 this.gameObject.SetActive(false);
                 // Reports step 0 to the tutorial controller, the path where no skill was used.
                 tutorialController.FinishStep(0);
-                mainHeroAuto.enabled = true;
-                for (int i = 0; i < alliesAuto.Length; i++)
-                {
-                    alliesAuto[i].enabled = true;
-                }
+                ResumeShooters();
             }
         }
 
         public void UsedSkill()
         {
             // Has no finish check, so it works even during the first second. It reports step 1 and
-            // fires skill1 with argument 1.
+            // fires skill1 with argument 1, but only if the step has not been closed already.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            StopHandDemo();
             _popup.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
             tutorialController.FinishStep(1);
             skill1.UsedSkill(1);
+            ResumeShooters();
+        }
+
+        /// <summary>
+        /// Stops the ShowFinish loop, cancels the chat slide and any hand tween, and hides the hand
+        /// so nothing from the demonstration outlives the closed step.
+        /// </summary>
+        private void StopHandDemo()
+        {
+            StopAllCoroutines();
+            if (chatBox != null)
+            {
+                LeanTween.cancel(chatBox);
+            }
+            if (hand != null)
+            {
+                LeanTween.cancel(hand);
+                hand.SetActive(false);
+            }
+        }
+
+        private void ResumeShooters()
+        {
             mainHeroAuto.enabled = true;
             for (int i = 0; i < alliesAuto.Length; i++)
             {
